The browse data panel's swipe detection uses limits in raw pixels: a fling must travel more than 100 pixels and move faster than 100 pixels per second. On high-density phones, 100 pixels is a very short distance. A small sideways drag or a hurried scroll can then trigger SwipedRight or SwipedLeft by accident. On low-density screens the same limits feel much stricter. The swipe should need the same physical distance and speed on every device, so the limits should be density-independent and scaled to the current screen.

Today OnFling compares the horizontal travel, e2.GetX() minus e1.GetX(), with SWIPE_THRESHOLD. It compares velocityX with SWIPE_VELOCITY_THRESHOLD. Both constants are 100, and the doc comment says plainly that they are raw pixels and pixels per second. MotionEvent coordinates and GestureDetector fling velocities are physical pixels, so the comparison is internally consistent. It ignores how large a pixel is. On a density 3 screen, 100 pixels is about a third of what it is on a density 1 screen, so the panel reacts to much shorter and slower gestures there. That is the weakness I want to remove.

The fix is to treat the two constants as dp and dp per second, and convert them once per element to pixels for the screen the renderer is on. The renderer is an Android View, so this.Context.Resources.DisplayMetrics.Density is at hand in OnElementChanged, just where the listener is built. I pass the density into the CBGestureListener constructor. The constructor stores two readonly floats, swipeThresholdPx and swipeVelocityThresholdPx, which are the constants multiplied by the density. OnFling then compares against those fields instead of the raw constants.

I considered reading the density inside the listener on each fling. The listener only holds the parent renderer and panel, so it would have to go through parentRenderer.Context every time, for a value that does not change while the element is attached. Computing it in the constructor keeps OnFling as simple as it is now. A new listener is built every time OnElementChanged runs with an element, so a recreated renderer picks up the right density anyway. Another option is ViewConfiguration's scaled touch slop and minimum fling velocity. Those values are much smaller than the current limits and would change how the panel feels, not only make it consistent. Scaling the existing 100 keeps the intended feel and is exact on a density 1 screen.

Keeping SWIPE_THRESHOLD and SWIPE_VELOCITY_THRESHOLD as ints with the value 100 means their meaning is the only thing that changes. The doc comment above them currently claims raw Android units, so I rewrite it to say dp and to point out that the constructor converts them. The example comment inside OnFling quotes pixel figures that assume the old meaning. I restate it for a concrete density so it stays true. The file header describes how the renderer wires the detector, and I add a sentence there saying the limits are scaled by density.

Here are two examples. On a density 3 screen today, a fling of 150 pixels right at 800 pixels per second passes both checks, since 150 > 100 and 800 > 100, and SwipedRight fires. With scaling the limits become 300 pixels and 300 pixels per second. The same fling fails the distance check, 150 is not more than 300, and OnFling returns false. A 450-pixel fling at 2400 pixels per second still fires SwipedRight. On a density 1 screen the limits stay at 100 and 100, so every outcome there is the same as before.

For edge cases, the density should always be positive on a real device. The constructor is the only place that uses it, so a cheap guard costs nothing there. If the value is zero, negative or NaN, I fall back to 1, which reproduces today's pixel behaviour instead of making every fling pass or fail. Fractional densities such as 2.625 are fine because the fields are floats, and the comparisons against Math.Abs of floats stay float comparisons. The check that the gesture is mostly horizontal, comparing Math.Abs(diffX) with Math.Abs(diffY), is untouched. The try/catch and the handled flag in result also behave as before.

Nothing else in the program needs to change. CBGestureListener is private and nested, so adding a constructor parameter affects only the one call site in OnElementChanged. SwipedRight and SwipedLeft on the panel keep the same calls. HandleTouch still feeds every touch to the detector.

A test should pin down the scaling at a non-1 density. With density 3, a horizontal fling of 299 pixels at high speed must not call SwipedRight, and one of 301 pixels at 301 pixels per second must. The velocity limit should be checked the same way, with a long drag at 299 pixels per second returning false. With density 1, the existing 100/100 boundary must behave exactly as today. A density of 0 should behave like density 1.

@@ -3,6 +3,8 @@
  * SwipedRight or SwipedLeft. Each time an element is attached, OnElementChanged builds a new
  * gesture listener and detector and subscribes HandleTouch, which passes every raw touch to the
  * detector. The nested listener then decides in OnFling whether a motion counts as a swipe.
+ * The swipe limits are given in dp and scaled by the screen density when the listener is built,
+ * so a swipe needs the same physical distance and speed on every device.
  */
 using Android.Content;
 using Android.Views;
@@ -40,7 +42,11 @@
 
 				var formsElement = this.Element;
 
-				this.gestureListener = new CBGestureListener(this, formsElement);
+				// Convert the swipe limits from dp to this screen's pixels, so a swipe takes the
+				// same physical distance and speed on every display density.
+				float density = this.Context.Resources.DisplayMetrics.Density;
+
+				this.gestureListener = new CBGestureListener(this, formsElement, density);
 				this.gestureDetector = new GestureDetector(this.gestureListener);
 
 				this.Touch += HandleTouch;
@@ -64,16 +70,31 @@
 			CBBrowseDataPanel_Renderer parentRenderer;
 			CBBrowseDataPanel parentBrowseDataPanel;
 			/// <summary>
-			/// Both limits are in raw Android units: pixels of travel and pixels per second of
-			/// fling speed.
+			/// Both limits are in density-independent units: dp of travel and dp per second of
+			/// fling speed. The constructor scales them to pixels for the current screen.
 			/// </summary>
 			private const int SWIPE_THRESHOLD = 100;
 			private const int SWIPE_VELOCITY_THRESHOLD = 100;
 
-			public CBGestureListener(CBBrowseDataPanel_Renderer parentRenderer, CBBrowseDataPanel parentPanel)
+			/// <summary>
+			/// The limits above converted to pixels and pixels per second, which is what
+			/// MotionEvent coordinates and fling velocities are measured in.
+			/// </summary>
+			private readonly float swipeThresholdPx;
+			private readonly float swipeVelocityThresholdPx;
+
+			public CBGestureListener(CBBrowseDataPanel_Renderer parentRenderer, CBBrowseDataPanel parentPanel, float density)
 			{
 				this.parentRenderer = parentRenderer;
 				this.parentBrowseDataPanel = parentPanel;
+
+				// Fall back to a 1:1 scale if the density is not usable.
+				if (density <= 0 || float.IsNaN(density))
+				{
+					density = 1f;
+				}
+				this.swipeThresholdPx = SWIPE_THRESHOLD * density;
+				this.swipeVelocityThresholdPx = SWIPE_VELOCITY_THRESHOLD * density;
 			}
 			public override bool OnSingleTapConfirmed(MotionEvent e)
 			{
@@ -90,9 +111,10 @@
 					// down is ignored.
 					if (Math.Abs(diffX) > Math.Abs(diffY))
 					{
-						// Example: a 150-pixel drag at 800 pixels per second passes both limits,
-						// while a 90-pixel drag fails however fast it is.
-						if (Math.Abs(diffX) > SWIPE_THRESHOLD && Math.Abs(velocityX) > SWIPE_VELOCITY_THRESHOLD)
+						// Example on a density 3 screen (limits of 300 pixels and 300 pixels per
+						// second): a 450-pixel drag at 2400 pixels per second passes both limits,
+						// while a 270-pixel drag fails however fast it is.
+						if (Math.Abs(diffX) > this.swipeThresholdPx && Math.Abs(velocityX) > this.swipeVelocityThresholdPx)
 						{
 							if (diffX > 0)
 							{
